When a source or destination account is picked in the dialog, it is accepted without the account-type check that a typed code gets, so an unsuitable account can reach an irreversible change. Closing the dialog without choosing also overwrites what was there. The confirmation asks about the operation without saying which accounts are involved, and after a success the finished pair stays loaded, ready to run again. Picked accounts should follow the same rules as typed ones, a dismissed dialog should change nothing, the confirmation should show both codes and names, and a successful change should leave both sides empty.

The form has two ways to choose an account, and they disagree. A typed code goes through GetAccountCode, which looks it up, tests the type with CheckAccountType and only then stores the id. The dialog goes through CallAccountinCode, which copies fullCode, nameS and idS straight into the boxes and into fromAccountId or toAccountId. Its own summary admits that no account-type check is made there. For an operation that rewrites account codes, the weaker path is the wrong one to trust.

The gap is partly hidden, because the Leave handlers of the code boxes also call GetAccountCode. If the user later enters and leaves the box, the picked code is looked up after all and may be rejected at that point. Whether a picked account gets checked therefore depends on where the focus happens to travel, which is not something a user can predict.

Take a pick where idS is "812", fullCode is "1203" and the account is of type 3. Today fromAccountId becomes 812 and the name box shows the picked name, with no complaint. Typing "1203" by hand gives an id of 0, an empty name, the text selected and the wrong-account balloon. I want the pick to end exactly like the typed code.

The second fault is in the same method. After ShowDialog returns, the three values are copied whatever the user did. If the source is already account 512 and the user opens the dialog and closes it again, idS is probably empty, MyStrToInt probably gives 0, and the code, the name and the id are all wiped. With the new lines an id of 0 from the dialog means no choice was made, the method returns, and the source remains 512 with its text untouched.

The simplest repair is to let the dialog supply only the code. CallAccountinCode puts frm.fullCode into the box of the right side and calls GetAccountCode, so there is one set of rules. I could instead call CheckAccountType inside CallAccountinCode, but the dialog result as used here carries no type, so a lookup would be needed anyway, and the rejection steps would exist in yet another copy. Looking up the dialog's fullCode asks nothing new of it, since the Leave handlers already resolve whatever text the box holds.

One consequence is that the displayed name and the stored id now come from the lookup result instead of nameS and idS. For an acceptable account these should agree, and leaving the box today already replaces them with the lookup's values. The dialog path does gain one database call per pick, which is negligible for a form used this rarely.

Sending both paths through GetAccountCode makes its repetition worth removing. It assigns the id through the same four-line tag test in every branch, and the wrong-type and not-found branches differ only in their message. I put the writing of id and name into SetAccount, and the shared failure steps into RejectAccount: focus to the box, reset, select the text, show the balloon. The order of those visible steps matters little except that focus moves first and the balloon comes last, and I keep both.

The bare 1 and 2 passed around as tags also deserve names, because more methods now take them. I use integer constants with the same values rather than an enum, so the parameter types of the private methods stay as they are. An enum would read slightly better, but it would change signatures for no gain in behaviour. Any value other than the source tag still means the destination.

The confirmation is the last stop before the change, and the message handed to ShowMessageBox is built only from warnings. A user who swapped source and destination has nothing in the question to notice it by. I put two lines in front of the existing text, one per side, each holding the code and the name. For a source box showing "110201" and a name of "A", that line ends in "110201 - A". The existing warning text follows unchanged, and a result of 2 still cancels.

I build those lines from the text boxes and not from a fresh lookup. The boxes are what the user has been reading, and the name box is filled only when a code has been accepted. A separate lookup could fail at the worst moment and would add an error path just before an irreversible step. Placing the lines after the cost-center refusal also means they are composed only when the question will really be asked.

After ChangeAccountingCode and SaveLog return, the form today shows the success balloon and keeps both ids. Another press would put the same pair up for the same change, although the source has probably lost its meaning by then. I empty both code boxes and run GetAccountCode for each side, whose empty-text branch resets the id and name without touching the database. This has to happen after SaveLog, because the audit text is taken from the boxes. If either call throws, the catch block runs and the selection survives, which is what someone retrying wants.

A rejected pick leaves its code in the box with the focus there, the same state as a rejected typed code. I considered restoring the previous account instead, but then the balloon would complain about a code no longer on screen. Keeping the rejected text visible makes the message understandable, and the next keystroke replaces it. Clearing the box still un-chooses the account.

The existing tests already construct ChangeAcccountingCodeForm and grant it a permission entry with accessTypeId 5, and the main window opens it through its parameterless constructor. Neither is affected. The dialog is modal and created inside the method, so a direct test of picking is awkward. The rules themselves can be pinned through GetAccountCode: an unknown code and a type 3 code each give an id of 0 and an empty name, an acceptable code stores its id, and empty text resets.

By hand I would check the rest: dismissing the dialog over a filled side, picking an unsuitable account on each side, reading the question with both accounts in it, cancelling it and finding both sides intact, and completing a change on disposable data to see both sides emptied. The audit entry from that last run needs a look too, to confirm that it still carries both codes. The header comment also has to change, since it says that two methods fill the ids and that will no longer be true.

@@ -2,10 +2,10 @@
  * Lets the user pick a source and a destination account and then runs a data-layer call that
  * changes the source account's code into the destination's. Each account is chosen by typing a
  * full code, which is resolved on Enter or when the box loses focus, or through a selection
- * dialog. The chosen ids live in fromAccountId and toAccountId: GetAccountCode and
- * CallAccountinCode fill them, and CheckValidity rejects zero, equal or reserved ids. Running the
- * operation needs a permission check, the validity checks, no cost-center setting and a
- * confirmation, then a backup, the change itself and an audit entry.
+ * dialog, whose result is resolved the same way. The chosen ids live in fromAccountId and
+ * toAccountId: only SetAccount writes them, and CheckValidity rejects zero, equal or reserved ids.
+ * Running the operation needs a permission check, the validity checks, no cost-center setting and
+ * a confirmation naming both accounts, then a backup, the change itself and an audit entry.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,13 @@
         private int fromAccountId;
         private int toAccountId;
 
+        /// <summary>
+        /// Tag values that tell the shared methods which side they work on. The source tag selects
+        /// the source controls and fromAccountId; any other value selects the destination side.
+        /// </summary>
+        private const int SourceTag = 1;
+        private const int DestinationTag = 2;
+
         public ChangeAcccountingCodeForm()
         {
             InitializeComponent();
@@ -34,14 +41,12 @@
 
         private void SelectFromAccountHeadingButton_Click(object sender, EventArgs e)
         {
-            // Tag 1 sends the dialog's result to the source controls and fromAccountId; tag 2
-            // sends it to the destination side.
-            CallAccountinCode(1);
+            CallAccountinCode(SourceTag);
         }
 
         private void SelectToAccountHeadingButton_Click(object sender, EventArgs e)
         {
-            CallAccountinCode(2);
+            CallAccountinCode(DestinationTag);
         }
 
         private void ShowFromAccountingCodeReportButton_Click(object sender, EventArgs e)
@@ -97,23 +102,21 @@
         }
 
         /// <summary>
-        /// Opens the account picker modally and copies its fullCode, nameS and idS into the side
-        /// chosen by tag (1 is the source, any other value the destination). No account-type check
-        /// is made here; that check happens only in GetAccountCode, which the code box's Leave and
-        /// Enter handlers call.
+        /// Opens the account picker modally and hands the picked code to GetAccountCode, so the side
+        /// chosen by tag is checked and filled exactly as if the code had been typed. Closing the
+        /// picker without a choice leaves that side as it was.
         /// </summary>
         private void CallAccountinCode(int tag)
         {
             SelectAccountForBooksForm frm = new SelectAccountForBooksForm(4, false);
             frm.ShowDialog();
-            var accountHeadingCodeTextBox = tag == 1 ? FromAccountHeadingCodeTextBox : ToAccountHeadingCodeTextBox;
-            var accountHeadingNameTexBox = tag == 1 ? FromAccountHeadingNameTexBox : ToAccountHeadingNameTexBox;
+            // An id of 0 means that nothing was picked, so the present selection is kept.
+            if (CommonUtile.MyStrToInt(frm.idS) == 0) return;
+
+            var accountHeadingCodeTextBox = tag == SourceTag ? FromAccountHeadingCodeTextBox : ToAccountHeadingCodeTextBox;
             accountHeadingCodeTextBox.Text = frm.fullCode;
-            accountHeadingNameTexBox.Text = frm.nameS;
-            if (tag == 1)
-                fromAccountId = CommonUtile.MyStrToInt(frm.idS);
-            else
-                toAccountId = CommonUtile.MyStrToInt(frm.idS);
+            // The id and the name come from the lookup, which also rejects a wrong account type.
+            GetAccountCode(tag);
         }
 
         private void DoOperatopmButton_Click(object sender, EventArgs e)
@@ -142,9 +145,25 @@
                 CommonUtile.ShowBallon(DoOperatopmButton, st, ToolTipIcon.Error);
                 return;
             }
+            // Both accounts come first in the question, so the user confirms the pair itself and
+            // not only the warnings.
+            messageString = "حساب مبدأ: " + DescribeAccount(SourceTag) + Environment.NewLine +
+                            "حساب مقصد: " + DescribeAccount(DestinationTag) + Environment.NewLine +
+                            messageString;
             // A result of 2 from the message box ends here without changing anything.
             if (CommonUtile.ShowMessageBox(4, 2, messageString, CommonBll.Warning, false) == 2) return;
             ChangeCodeOperation();
+        }
+
+        /// <summary>
+        /// Gives the code and the name currently shown for the side chosen by tag, as one line of
+        /// the confirmation text.
+        /// </summary>
+        private string DescribeAccount(int tag)
+        {
+            var accountHeadingCodeTextBox = tag == SourceTag ? FromAccountHeadingCodeTextBox : ToAccountHeadingCodeTextBox;
+            var accountHeadingNameTexBox = tag == SourceTag ? FromAccountHeadingNameTexBox : ToAccountHeadingNameTexBox;
+            return accountHeadingCodeTextBox.Text + " - " + accountHeadingNameTexBox.Text;
         }
 
         private void ChangeCodeOperation()
@@ -163,6 +182,12 @@
                 dal.ChangeAccountingCode(fromAccountId, toAccountId);
                 
                 SaveLog();
+                // The pair is finished, so both sides are emptied and cannot be run again by
+                // accident. This comes after SaveLog, which reads the codes from the boxes.
+                FromAccountHeadingCodeTextBox.Text = "";
+                ToAccountHeadingCodeTextBox.Text = "";
+                GetAccountCode(SourceTag);
+                GetAccountCode(DestinationTag);
                 CommonUtile.ShowBallon(DoOperatopmButton, CommonBll.SuccessfulMessage, ToolTipIcon.Info);
             }
             catch (Exception ex)
@@ -205,7 +230,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                GetAccountCode(1);
+                GetAccountCode(SourceTag);
             }
         }
 
@@ -217,14 +242,13 @@
         }
 
         /// <summary>
-        /// tag 1 is the source account and any other value is the destination. Empty text resets
-        /// the id to 0, which CheckValidity treats as "not chosen". When the lookup fails or finds
-        /// the wrong type, the name is cleared and the stored id is reset to 0 as well.
+        /// Resolves the code in the box of the side chosen by tag, whether it was typed or picked.
+        /// Empty text resets the id to 0, which CheckValidity treats as "not chosen". When the
+        /// lookup fails or finds the wrong type, RejectAccount resets that side as well.
         /// </summary>
         private void GetAccountCode(int tag)
         {
-            var accountHeadingCodeTextBox = tag==1 ? FromAccountHeadingCodeTextBox : ToAccountHeadingCodeTextBox;
-            var accountHeadingNameTexBox = tag == 1 ? FromAccountHeadingNameTexBox : ToAccountHeadingNameTexBox;
+            var accountHeadingCodeTextBox = tag == SourceTag ? FromAccountHeadingCodeTextBox : ToAccountHeadingCodeTextBox;
 
             if (!string.IsNullOrEmpty(accountHeadingCodeTextBox.Text))
             {
@@ -235,71 +259,71 @@
                 {
                     if (CheckAccountType(result.AccountHeaddingTypeID))
                     {
-                        if (tag == 1)
-                            fromAccountId = result.AccountHeaddingsID;
-                        else
-                            toAccountId = result.AccountHeaddingsID;
-
-                        accountHeadingNameTexBox.Text = result.Name;
+                        SetAccount(tag, result.AccountHeaddingsID, result.Name);
                     }
                     else
                     {
-                        // Focus goes back to the box and the text is selected, so the next
-                        // keystroke replaces the rejected code. For example, a code that resolves
-                        // to type 3 leaves the id at 0 and the name empty, and shows a balloon.
-                        ActiveControl = accountHeadingCodeTextBox;
-                        if (tag == 1)
-                            fromAccountId = 0;
-                        else
-                            toAccountId = 0;
-                        accountHeadingNameTexBox.Text = "";
-                        accountHeadingCodeTextBox.SelectAll();
-                        var format = string.Format(CommonBll.ErrSelectWrongAccountingCode, "تفصیلی");
-                        CommonUtile.ShowBallon(accountHeadingCodeTextBox, format, ToolTipIcon.Error);
+                        // For example, a code that resolves to type 3 ends here.
+                        RejectAccount(tag, string.Format(CommonBll.ErrSelectWrongAccountingCode, "تفصیلی"));
                     }
                 }
                 else
                 {
-                    // Same reset as a wrong type, but with a not-found message.
-                    ActiveControl = accountHeadingCodeTextBox;
-                    accountHeadingNameTexBox.Text = "";
-                    if (tag == 1)
-                        fromAccountId = 0;
-                    else
-                        toAccountId = 0;
-                    accountHeadingCodeTextBox.SelectAll();
-                    CommonUtile.ShowBallon(accountHeadingCodeTextBox, CommonBll.ErrAccountNotFound, ToolTipIcon.Error);
+                    RejectAccount(tag, CommonBll.ErrAccountNotFound);
                 }
             }
             else
             {
                 // Clearing the box un-chooses the account, so a stale id cannot survive an empty
                 // field.
-                if (tag == 1)
-                    fromAccountId = 0;
-                else
-                    toAccountId = 0;
-                accountHeadingNameTexBox.Text = "";
-            }
-
+                SetAccount(tag, 0, "");
+            }
+        }
+
+        /// <summary>
+        /// Stores the id and shows the name for the side chosen by tag. An id of 0 with an empty
+        /// name un-chooses the account; the code box is left alone.
+        /// </summary>
+        private void SetAccount(int tag, int accountId, string accountName)
+        {
+            var accountHeadingNameTexBox = tag == SourceTag ? FromAccountHeadingNameTexBox : ToAccountHeadingNameTexBox;
+            if (tag == SourceTag)
+                fromAccountId = accountId;
+            else
+                toAccountId = accountId;
+            accountHeadingNameTexBox.Text = accountName;
+        }
+
+        /// <summary>
+        /// Un-chooses the account of the side chosen by tag and shows the reason on its code box.
+        /// </summary>
+        private void RejectAccount(int tag, string message)
+        {
+            var accountHeadingCodeTextBox = tag == SourceTag ? FromAccountHeadingCodeTextBox : ToAccountHeadingCodeTextBox;
+            // Focus goes back to the box and the text is selected, so the next keystroke replaces
+            // the rejected code.
+            ActiveControl = accountHeadingCodeTextBox;
+            SetAccount(tag, 0, "");
+            accountHeadingCodeTextBox.SelectAll();
+            CommonUtile.ShowBallon(accountHeadingCodeTextBox, message, ToolTipIcon.Error);
         }
 
         private void ToAccountHeadingCodeTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                GetAccountCode(2);
+                GetAccountCode(DestinationTag);
             }
         }
 
         private void FromAccountHeadingCodeTextBox_Leave(object sender, EventArgs e)
         {
-            GetAccountCode(1);
+            GetAccountCode(SourceTag);
         }
 
         private void ToAccountHeadingCodeTextBox_Leave(object sender, EventArgs e)
         {
-            GetAccountCode(2);
+            GetAccountCode(DestinationTag);
         }
 
         private void HelpBtn_Click(object sender, EventArgs e)
